The stream class dialog can only be opened for one stream, or for the global setting. Giving the same class to several streams means going through it once per stream, with every form refreshed after each save.

Callers should be able to open it for a whole set of streams. It should start on the class those streams share, or on nothing if they differ. When saving is switched on, OK should write the choice to all of them and refresh once. Blank paths are ignored, and a set without any usable path is rejected. Single-stream and global use must behave as today.

The view model holds exactly one target, the string m_streamClassPath. Its constructor fills that from the path it is given, or from strGlobalSettingPath when the path is null or empty, and then reads "value" from that single place. Both writing methods, ClickOkButton and SaveSelectedStreamClass, make one BatchSet call against the same string. Nothing in these lines lets a caller say that the choice is meant for more than one stream.

The cost shows up in SaveSelectedStreamClass. Its own summary says it writes the selection and then refreshes every form. A caller that wants five streams in the same class therefore needs five dialogs, five picks by the user and five refreshes, although the decision is a single one. Choosing a class for a group is squarely this dialog's job, so I want the group to be known here and not looped over outside.

The core of the change is to turn the single path into a list, m_streamClassPaths. The existing constructor puts one entry in it under the same rule as now: the given path, or the global path when the given one is null or empty. Everything that writes then goes through one loop over the list. For a list of one, the loop makes the same BatchSet call with the same arguments as today.

For the extra streams I add a method on the view model, AddStreamPath, and not a second view model constructor. A constructor taking a container and a collection would sit beside the one taking a container and a string, and a literal null as the second argument would then stop compiling because it fits both. Two constructors of equal length are also awkward for the container if it ever has to choose between them. A method avoids both problems.

The window does get a second constructor, because that is where callers come in. It takes the container and the stream paths, two parameters against the present three, so no existing call can become ambiguous. The flowsheet control opens the dialog with a container, an empty string and the existing class name; that call still binds to the three-parameter constructor, whose body I leave alone.

The new constructor has no class argument on purpose. The present one assigns the caller's streamClass to SelectedStreamClass right after building the view model, which replaces whatever the view model has just read from the path. For a group the caller would have to work out the common class before it could pass one, and the view model already reads each stream's value. So the dialog takes its starting class from the view model instead.

Finding the common class needs the same read for every stream, so I move it into a small helper, ReadStreamClass, which keeps the rule that an empty stored value counts as the default label. AddStreamPath compares the newly read class with m_selectedStreamClass and sets the latter to null on a mismatch. Since the helper gives back a class or the label, a third stream compared with null also mismatches, so a group that differs once stays undecided whatever follows.

Take two streams at paths A and B, both holding "Y". Today a dialog for A stores A as its only path and reads "Y"; B needs another dialog, so changing both to "X" takes two saves with a refresh each. With the new lines the list holds A and B and the starting class is "Y". After the user picks "X" and confirms, with isUpdateStreamClass set, "X" goes to A and then to B, and the refresh follows once.

Now let A hold "Y" while B is empty. The view model reads "Y" for A and the default label for B, they differ, and the selected class becomes null. NewStreamClass is therefore null and the box opens with nothing chosen, which is the state the comment in the OK handler already describes: the error appears until an item is picked. If the user then picks the default label, SelectedStreamClassValue should give an empty string, and both streams are cleared. That relies on the combo box feeding SelectedStreamClass, which it probably does already, since the single-stream save writes from the same property.

There is one way round that check. ClickOkButton is reached through a command, according to its summary, and does not look at the combo box. With an undecided group it would write null over every stream. So the shared write returns early when there is more than one path and no class is selected, and each stream keeps its own class. I restrict this to groups deliberately: with one path a null selection is passed on to BatchSet today, and I do not want to alter that here.

Blank paths need care, because for a single stream an empty path means the global setting. Inside a group that would be a trap: one blank entry would quietly overwrite the global class along with the streams. The new window constructor drops blank entries, and if none remain it throws an ArgumentException before any control is built. A null collection fails by itself when it is copied into the list. AddStreamPath ignores blanks too, as it is public, and it skips a path that is already in the list so that a repeated stream is not written twice.

I build the view model completely before assigning it to the ViewModel property. That assignment hands it to the window, and AddStreamPath changes the selected class without raising a notification, so adding streams afterwards could leave a binding with an old value. The method's summary says it is meant to be called before the view model is shown. If BatchSet fails halfway through a group, the exception goes up as it does now for one stream, and the streams written before it probably keep the new class; undoing that would need support from the case object, and I leave it out.

Two comments in the window need mending along with the header. The one in the OK handler speaks of no class being passed in, which is no longer the same as nothing being preselected, and the one in Window_Loaded speaks only of the class handed to the constructor. The header gains a sentence about groups. Whether a save happens at all still depends on isUpdateStreamClass, so a caller that only wants the answer can open the dialog for a group and do its own writing.

Tests should work mainly on the view model with a substitute case. They should pin that two streams with "Y" start on "Y", that "Y", empty and "Y" start on null, that a save reaches every path with a single refresh, and that an undecided group is not written through the command. An empty path given to the constructor must still read and write the global path. For the window, a set holding only blanks should throw, and the three-argument constructor should behave as before.

@@ -5,6 +5,8 @@
  * stream path, or from the global path when no stream path is given. The window makes the view
  * model its DataContext and preselects the class passed in. When isUpdateStreamClass is set, OK
  * saves through the view model. Cancel clears NewStreamClass so the caller sees an empty result.
+ * The dialog can also be opened for several streams at once; it then preselects the class they
+ * share, if any, and a save writes the choice to all of them.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -46,7 +48,11 @@
         /// </summary>
         private readonly string strGlobalSettingPath = "Top.appModelV8.Setup.Global.Input.SCLASS";
         private string m_selectedStreamClass;
-        private string m_streamClassPath;
+        /// <summary>
+        /// Every path the chosen class is written to; there is more than one entry only after
+        /// AddStreamPath.
+        /// </summary>
+        private readonly List<string> m_streamClassPaths = new List<string>();
 
         private ObservableCollection<string> m_streamClassList = new ObservableCollection<string>();
         #endregion
@@ -82,20 +88,36 @@
 
             // A null or empty path falls back to the global setting, so the dialog then reads and
             // writes the global stream class.
-            if (string.IsNullOrEmpty(streamClassPath))
-            {
-                m_streamClassPath = strGlobalSettingPath;
-            }
-            else
-            {
-                m_streamClassPath = streamClassPath;
-            }
-
-            var streamClass = CxsConverter.ValueToString(doc.BatchGet(m_streamClassPath, "value"));
+            m_streamClassPaths.Add(string.IsNullOrEmpty(streamClassPath) ? strGlobalSettingPath : streamClassPath);
+            m_selectedStreamClass = ReadStreamClass(doc, m_streamClassPaths[0]);
+        }
+
+        /// <summary>
+        /// Adds another stream that receives the chosen class. Call it before the view model is
+        /// shown: it may reset the selected class without a notification. Blank and repeated
+        /// paths are ignored.
+        /// </summary>
+        public void AddStreamPath(string streamClassPath)
+        {
+            if (string.IsNullOrEmpty(streamClassPath) || m_streamClassPaths.Contains(streamClassPath))
+                return;
+
+            m_streamClassPaths.Add(streamClassPath);
+
+            // Streams that differ have no common class to start from. Once null, the selection
+            // stays null for all further streams.
+            var doc = UnityContainer.Resolve<CxsCase>();
+            if (ReadStreamClass(doc, streamClassPath) != m_selectedStreamClass)
+                m_selectedStreamClass = null;
+        }
+
+        private string ReadStreamClass(CxsCase doc, string streamClassPath)
+        {
+            var streamClass = CxsConverter.ValueToString(doc.BatchGet(streamClassPath, "value"));
 
             // An empty stored value is shown as the default label; SelectedStreamClassValue turns
             // the label back into an empty string when saving.
-            m_selectedStreamClass = string.IsNullOrEmpty(streamClass) ? strDefault : streamClass;
+            return string.IsNullOrEmpty(streamClass) ? strDefault : streamClass;
         }
 
         #region Properties
@@ -150,8 +172,23 @@
         /// </summary>
         private void ClickOkButton()
         {
+            WriteSelectedStreamClass();
+        }
+
+        /// <summary>
+        /// Writes the selection to every path the view model was given.
+        /// </summary>
+        private void WriteSelectedStreamClass()
+        {
+            // Until a class is picked for streams that differ, each of them keeps its own.
+            if (m_streamClassPaths.Count > 1 && m_selectedStreamClass == null)
+                return;
+
             var doc = UnityContainer.Resolve<CxsCase>();
-            doc.BatchSet(m_streamClassPath, "value", SelectedStreamClassValue);
+            foreach (string path in m_streamClassPaths)
+            {
+                doc.BatchSet(path, "value", SelectedStreamClassValue);
+            }
         }
 
         /// <summary>
@@ -160,8 +197,7 @@
         /// </summary>
         public void SaveSelectedStreamClass()
         {
-            var doc = UnityContainer.Resolve<CxsCase>();
-            doc.BatchSet(m_streamClassPath, "value", SelectedStreamClassValue);
+            WriteSelectedStreamClass();
 
             var apwnDoc = UnityContainer.Resolve<IApwnDocument>();
             if (apwnDoc != null)
@@ -230,6 +266,37 @@
             this.ViewModel = new StreamClassDialogViewModel(container, streamPath);
             // This assignment marks the view model as changed before the user does anything.
             this.ViewModel.SelectedStreamClass = streamClass;
+
+            SetOwner();
+        }
+
+        /// <summary>
+        /// Opens the dialog for several streams at once. The class they share is preselected;
+        /// nothing is preselected when they differ. As with a single stream, OK saves only when
+        /// isUpdateStreamClass is set.
+        /// </summary>
+        public StreamClassDialog(IUnityContainer container, IEnumerable<string> streamFullPaths)
+        {
+            // A blank path would stand for the global setting, which must not be overwritten
+            // along with a group of streams.
+            List<string> paths = new List<string>(streamFullPaths);
+            paths.RemoveAll(string.IsNullOrEmpty);
+            if (paths.Count == 0)
+                throw new ArgumentException("At least one stream path is required.", "streamFullPaths");
+
+            InitializeComponent();
+
+            this.UnityContainer = container;
+
+            StreamClassDialogViewModel viewModel = new StreamClassDialogViewModel(container, paths[0]);
+            for (int i = 1; i < paths.Count; i++)
+            {
+                viewModel.AddStreamPath(paths[i]);
+            }
+
+            // Null when the streams differ, so Window_Loaded selects nothing.
+            this.NewStreamClass = viewModel.SelectedStreamClass;
+            this.ViewModel = viewModel;
 
             SetOwner();
         }
@@ -298,7 +365,7 @@
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
-            // With no class passed in, Window_Loaded leaves nothing selected, so OK shows this
+            // With no class to preselect, Window_Loaded leaves nothing selected, so OK shows this
             // error until the user picks an item.
             if (cbxStreamClassList.SelectedItem == null)
             {
@@ -320,7 +387,7 @@
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            // Preselects the class handed to the constructor.
+            // Preselects the class handed to the constructor, or the one several streams share.
             if (!string.IsNullOrEmpty(this.NewStreamClass))
             {
                 cbxStreamClassList.SelectedValue = this.NewStreamClass;
